A column mapping knows the name and type of the property behind a column, but gives no way to read or fill that property. Each consumer has to find the property again by name and convert raw values itself. A mapping should read its property's value from an object and write one, accepting raw CSV, JSON or database values: text in a culture the caller supplies, database nulls, nullable types, enumerations and Guids. Callers must be able to tell whether a column is readable or writable through public accessors. A failed conversion must name the column.

The mapping class describes a link between a column and a property, but the link only goes one way. The constructor that takes a property copies `property.Name` into `PropertyName` and `property.PropertyType` into `PropertyType`, and the property itself is then forgotten. What remains is a pair of descriptions. Anyone holding a mapping and an object still has to search the object's type for a property called `PropertyName` before doing anything useful.

That search is wasteful, but the conversion after it is the larger problem. The CSV, JSON and database mappings all derive from this class, and each source hands over values in a different shape. CSV gives text, a database reader gives `DBNull.Value` for a missing value and sometimes a decimal where the property is an integer, and a JSON reader probably gives its own numeric types. Reflection does not bridge those gaps: assigning a string to a decimal property fails. So every consumer probably needs its own conversion rules, and nothing in this class keeps those rules consistent.

The base class is the right home because it already receives the property and because the three mapping kinds inherit from it. Putting the accessors on one derived class would solve the problem for one source and leave the other two behind. I keep the property in a private field and do not expose it as a public member. Exposing it would only spare callers the lookup, and the conversion would still be repeated everywhere.

The name-only constructor needs an explicit answer. It sets `PropertyName` to the column name and `PropertyType` to string, so from the outside such a mapping looks exactly like one for a real string property. No property stands behind it, though. I leave the field null there and add `CanRead` and `CanWrite`, both false in that case. A caller can test them up front, and one who does not gets an `InvalidOperationException` that includes the column name, not a confusing null reference.

For mappings with a property, the two flags follow the public accessors, through `GetGetMethod()` and `GetSetMethod()` without arguments. A property with a public getter and a private setter is therefore readable and not writable. I considered `PropertyInfo.CanWrite`, which also counts a private setter, but that would let a mapping go past what the class chose to expose. It is also less predictable when the private setter sits on a base class. Public accessors give one rule that is easy to state.

Reading is deliberately plain. `GetValue` returns what the property holds, with no conversion, because the format wanted on the way out depends on the destination. A null object is rejected with an `ArgumentNullException`. An object of an unrelated type is left to reflection, which already refuses it, and an exception thrown inside a getter or setter reaches the caller the way reflection reports it. Translating those would hide faults that have nothing to do with the mapping.

Writing takes a format provider as a required argument. The tempting shortcut is to fix the invariant culture, but that is dangerous for text files. Take a decimal property and the text "12,50". Under a French culture it converts to 12.50. Under the invariant culture the comma is accepted as a group separator and the same text silently becomes 1250. Only the caller knows how its source was written, so the choice stays visible at the call. Passing null keeps the usual .NET meaning of the current culture.

Missing values come first in the conversion. Both null and `DBNull.Value` mean absence, and they become null when the property is a reference type or a nullable value type. For a property of type `int?`, the present mapping reports only that type, and the consumer has to turn `DBNull.Value` into null itself. With the new method the same value simply leaves the property null. For a plain `int` the write fails, because turning an absent value into 0 would invent data.

Empty text needs a narrower rule. In a CSV file an empty cell for a nullable number or date is most naturally an absent value, so blank text becomes null when the property is a nullable value type. A string property keeps its empty string, because the value is already an instance of the target type and is returned untouched before that rule applies. A plain number still refuses empty text. The two cases that could lose information are therefore left alone.

`Convert.ChangeType` covers the ordinary types but not enumerations or Guids, so those get their own branches. Enumeration text is parsed without regard to case, so "monday" for a `DayOfWeek` property gives `Monday`. A number is first converted to the enumeration's underlying type and only then to the enumeration. That step matters because `Enum.ToObject` refuses a decimal, and some database drivers report integers that way. With it, the decimal 1 also gives `Monday`. Guid text goes through the `Guid` constructor.

Everything else goes to `Convert.ChangeType`, including its limits. The text "1" is not accepted for a boolean, and a type with no standard conversion is refused. I would sooner see a clear failure than guess at conventions that differ between files. If a particular source needs "1" and "0" as booleans, that belongs closer to that source than to the shared base.

Failures are where a raw conversion helps least. A `FormatException` saying the input has a wrong format is little use when a row has thirty columns. Conversion errors are therefore wrapped in an `InvalidCastException` that gives the column name and the property type, with the original exception kept as the inner one. Only the conversion sits inside that wrapping. The assignment happens after it, so an error from a setter is not mislabelled as a conversion error. The property also keeps its old value when the conversion fails, since nothing has been assigned yet.

Existing callers should notice nothing. The constructors keep their parameters, the four public properties keep their values, and `ToString` still returns the property name and the column name. The additions are members on the base class, so the derived mappings inherit them without any change. The one thing I would check is whether a derived class already declares a member with one of these names. It would still compile, but with a hiding warning.

Tests should pin the rules that are easy to break later. A small class with a decimal, an `int?`, an `int`, an enumeration, a Guid, a string and a property with a private setter covers most of them. I would check "12,50" under a French culture, `DBNull.Value` on both the nullable and the plain integer, blank text on the `int?` and on the string, and the enumeration from text and from a decimal. I would also check that a failed write carries the column name and an inner exception, and that a name-only mapping reports both flags as false and refuses both operations.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Mappage d'une colonne à une propriété d'une propriété.
+    /// Lorsqu'une propriété est associée à la colonne, le mappage permet aussi d'en lire
+    /// et d'en écrire la valeur.
     /// </summary>
     /// <seealso cref="CsvColumnAttribute"/>
     /// <seealso cref="CsvColumnMapping"/>
@@ -20,6 +22,10 @@
     /// <seealso cref="JsonTableMapping"/>
     public abstract class ColumnMapping
     {
+        // Property behind the column, or null when the mapping was created from a name only.
+        private readonly PropertyInfo _property;
+
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ColumnMapping"/>. 
         /// </summary>
@@ -49,6 +55,9 @@
             this.PropertyType = typeof(string);
             this.ColumnName = columnName;
             this.ColumnPrimaryKey = false;
+
+            // Nothing to read or write: CanRead and CanWrite are both false for such a mapping.
+            this._property = null;
         }
 
         /// <summary>
@@ -70,6 +79,7 @@
                 throw new ArgumentNullException("attribute");
             }
 
+            this._property    = property;
             this.PropertyName = property.Name;
             this.PropertyType = property.PropertyType;
             // An attribute without a name falls back to the property name. Unlike the name-only
@@ -79,6 +89,26 @@
         }
 
         /// <summary>
+        /// Obtient une valeur indiquant si la propriété associée à la colonne a un accesseur
+        /// de lecture public.
+        /// </summary>
+        /// <value><c>true</c> si la valeur peut être lue; sinon <c>false</c>.</value>
+        public bool CanRead
+        {
+            get { return this._property != null && this._property.GetGetMethod() != null; }
+        }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si la propriété associée à la colonne a un accesseur
+        /// d'écriture public.
+        /// </summary>
+        /// <value><c>true</c> si la valeur peut être écrite; sinon <c>false</c>.</value>
+        public bool CanWrite
+        {
+            get { return this._property != null && this._property.GetSetMethod() != null; }
+        }
+
+        /// <summary>
         /// Obtient le nom de la colonne.
         /// </summary>
         /// <value>Le nom de la colonne.</value>
@@ -104,12 +134,131 @@
         public Type PropertyType { get; private set; }
 
         /// <summary>
+        /// Lit la valeur de la propriété associée à la colonne.
+        /// </summary>
+        /// <param name="instance">Objet dont la propriété est lue.</param>
+        /// <returns>La valeur de la propriété, sans conversion.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="instance"/> est <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">La colonne ne peut pas être lue.</exception>
+        public object GetValue(object instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            if (!this.CanRead)
+            {
+                throw new InvalidOperationException(
+                    string.Format("La colonne {0} n'a pas de propriété accessible en lecture.", this.ColumnName));
+            }
+
+            return this._property.GetValue(instance, null);
+        }
+
+        /// <summary>
+        /// Convertit une valeur brute vers le type de la propriété associée à la colonne, puis l'affecte.
+        /// </summary>
+        /// <param name="instance">Objet dont la propriété est modifiée.</param>
+        /// <param name="value">Valeur brute; <c>null</c> et <see cref="DBNull"/> représentent l'absence de valeur.</param>
+        /// <param name="provider">Format des valeurs brutes; <c>null</c> pour la culture courante.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="instance"/> est <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">La colonne ne peut pas être écrite.</exception>
+        /// <exception cref="InvalidCastException"><paramref name="value"/> ne peut pas être convertie.</exception>
+        public void SetValue(object instance, object value, IFormatProvider provider)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            if (!this.CanWrite)
+            {
+                throw new InvalidOperationException(
+                    string.Format("La colonne {0} n'a pas de propriété accessible en écriture.", this.ColumnName));
+            }
+
+            object converted;
+
+            // Only the conversion is wrapped, so an error raised by the setter is not reported as
+            // a conversion error.
+            try
+            {
+                converted = ConvertValue(value, this.PropertyType, provider);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "La valeur de la colonne {0} ne peut pas être convertie en {1}.",
+                    this.ColumnName,
+                    this.PropertyType);
+
+                throw new InvalidCastException(message, ex);
+            }
+
+            this._property.SetValue(instance, converted, null);
+        }
+
+        /// <summary>
         /// Retourne la chaîne formatée contenant le nom de la propriété et la nom de la colonne.
         /// </summary>
         /// <returns>Une chaîne représentant l'objet courant.</returns>
         public override string ToString()
         {
             return string.Format("{0}, {1}", this.PropertyName, this.ColumnName);
+        }
+
+
+        private static object ConvertValue(object value, Type type, IFormatProvider provider)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            Type targetType     = underlyingType ?? type;
+
+            if (value == null || value is DBNull)
+            {
+                if (type.IsValueType && underlyingType == null)
+                {
+                    throw new InvalidCastException("Le type n'accepte pas l'absence de valeur.");
+                }
+
+                return null;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                // Blank text means "no value" for a nullable value type only. A string property
+                // never gets here and keeps its empty string.
+                if (underlyingType != null && text.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    return new Guid(text);
+                }
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Enum.ToObject only accepts integral types, but a database may return a decimal.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), provider);
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(value, targetType, provider);
         }
     }
 
